The coins shop can only be closed with its on-screen close button. On Android the hardware back button (Escape on desktop) does nothing while the panel is open, which feels broken. Pressing back while the shop is open should close it exactly as the close button does, sound included. It should stop working once the level is complete, and designers should be able to turn it off per scene.

Today the shop panel closes in only two ways. One is the closeButton click, which runs CloseShop and then raises closeShop. The other is a direct call to CloseShop from outside. The component never looks at input itself, so while shopPanel is active the back key has no effect. On a phone, back is the gesture players reach for first to dismiss an overlay. I know the scene builder hangs soundsManager.ButtonPressed on closeShop, so a back-key close should raise closeShop too, just as the button does.

I am adding an Update method to Shop. When the panel is active and Input.GetKeyDown(KeyCode.Escape) fires, it runs the same two steps as the close button: CloseShop() followed by closeShop(). I could have called CloseShop alone, but then the click sound and any other closeShop subscriber would miss the back-key close. I could also route the key through closeButton's onClick list, but that ties the behaviour to NGUI's button internals. Calling the same two steps directly keeps it simple. I am adding a serialized bool, closeOnBackKey, that defaults to true, so a scene that already handles back elsewhere can switch this off in the inspector without code.

The key has to respect the state the component already tracks. Before Initialize, nothing is wired up, so Update checks isInitialiazed. OnLevelCompletedHandler disables every button's collider so the shop stops taking input. A back press after that point must not close the panel and raise closeShop either. So the handler now also sets a new private flag, isInputLocked, which Update checks. The comment above that handler says it turns off the colliders so the buttons stop taking clicks. I am widening it to mention the back key as well. Checking shopPanel.activeSelf means a back press while the shop is hidden does nothing, which leaves the key free for whatever else the scene does with it.

Here are two cases. First, the shop is open on the offers window, the level is running and the option is on. Today a back press leaves shopPanel active and raises nothing. With the change the panel is hidden and closeShop fires once, the same as tapping closeButton. Second, the level has just completed and the panel is still open. Today the back press is ignored. With the change it is still ignored, because isInputLocked is true. With closeOnBackKey set to false, every case behaves as it does today.

Nothing callers use changes. There are no new public members, the events are unchanged, and Initialize keeps its signature. A test should pin down four things: a single Escape press while the panel is open closes it and raises closeShop exactly once; nothing is raised when the panel is closed; and nothing happens after OnLevelCompletedHandler or with the option off.

@@ -50,6 +50,15 @@
     /// because adjuster stays null until then.
     /// </summary>
     private bool isInitialiazed;
+    /// <summary>
+    /// When set, the back key (Escape on desktop) closes the open panel just like the close button.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnBackKey = true;
+    /// <summary>
+    /// Set once the level is complete, so the back key no longer closes the shop.
+    /// </summary>
+    private bool isInputLocked;
     #endregion
 
     #region events
@@ -154,13 +163,24 @@
 
     public void OnLevelCompletedHandler()
     {
-        // Stops coin updates and turns off every button's collider, so the buttons stop taking
-        // clicks once the level is complete.
+        // Stops coin updates and turns off every button's collider and the back key, so the shop
+        // stops taking input once the level is complete.
         GameGlobalSettings.coinsCountChanges -= CoinsCountHandler;
         foreach (UIButton b in Buttons)
         {
             b.GetComponent<Collider2D>().enabled = false;
         }
+        isInputLocked = true;
+    }
+
+    private void Update()
+    {
+        // The back key acts like the close button, but only while the panel is open.
+        if (closeOnBackKey && isInitialiazed && !isInputLocked && shopPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseShop();
+            closeShop();
+        }
     }
 
     public void Adjust(Vector2 size)
